There is no way to restart a service. Callers must stop it and then start it, which leaves services that depended on it stopped. Offer a restart by service name that also brings back the dependents that were running, so one restart does not silently take others down.

The class comment describes separate start and stop operations, each acting on one named service. A caller who wants a restart has to chain them, and that loses something: ServiceController stops the services that depend on a service before it stops the service itself. Starting the service again does not start those dependents. Because neither operation throws and the outcome reaches only the log, the caller gets no hint that other services are still down.

I add a public RestartService that reads DependentServices before the stop and keeps the names of those whose Status is Running. The list has to be built at that point, because after the stop nothing distinguishes a dependent that was running from one that was already stopped. The method then calls StopService and StartService for the named service, and StartService for each remembered name. Reusing these two methods keeps their waiting and logging rules in one place. Putting the dependents' recovery into StopService or StartService would change what existing callers get, so I leave both alone.

Take service A with dependents B, which is Running, and C, which is Stopped. With a stop followed by a start today, A ends up Running, while B and C are both Stopped. With RestartService, A and B end up Running and C stays Stopped. If A is already stopped and has no running dependents, the call simply starts A. If the stop of A fails after B has gone down, B is still started again.

Reading DependentServices can throw, for instance when the service is not installed, so the method catches every exception and logs a warning, in line with the no-throw rule in the class comment. A null name also ends as that warning. Only dependents in the Running state are remembered, so one that is paused or still starting is not brought back. A stop that hangs can also hold up the restart, since the start waits out pending states. A test should pin down the A, B and C case and check that an unknown name does not throw. The class comment also needs to mention the restart.

@@ -6,6 +6,8 @@
  * pending state that would block the request. They then issue the command only when the service is
  * not already in the target state, and wait at most 60 seconds for it. Neither start nor stop
  * throws: every failure ends as a logged warning, so callers learn the outcome only from the log.
+ * RestartService follows the same rule; it stops and then starts one service, and starts again
+ * the dependent services that were running before the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +312,31 @@
             {
                 // Failures are logged and swallowed; nothing is rethrown to the caller.
                 Log.LogWarning(SourceName, $"Failed to stop service '{serviceName}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the service passed as parameter, along with its dependent services that were running
+        /// </summary>
+        /// <param name="serviceName">name of the service to restart</param>
+        public void RestartService(string serviceName)
+        {
+            try
+            {
+                using (var service = new System.ServiceProcess.ServiceController(serviceName))
+                {
+                    // Stopping a service also stops its dependents, so note the running ones first.
+                    var runningDependents = service.DependentServices
+                        .Where(d => d.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                        .Select(d => d.ServiceName).ToList();
+                    StopService(serviceName);
+                    StartService(serviceName);
+                    runningDependents.ForEach(StartService);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(SourceName, $"Failed to restart service '{serviceName}'.", ex);
             }
         }
 
